The install and uninstall handling is hard to follow. Both commands live side by side inside Main as a chain of Equals calls. Paths and log messages are glued together with plus signs, while the log helper already formats its timestamped line in the newer style.

Bring the file to one clear, current style, so that each command can be read on its own and every path and message can be read as the text it produces. This is tidying only: commands, paths, log texts, exit code, order of steps and handling of unknown commands must all stay exactly as they are.

Main currently does two jobs at once. It decides which command was asked for, and it also carries the complete body of both commands. The decision is an if with cmd.Equals("install") followed by an else if with cmd.Equals("uninstall"), and the second test sits after the whole extraction block, its catch handler and the permission call. To find out which commands exist, I have to read past everything the first one does.

The second awkwardness is how text is built. The zip path is dir + "\\dev_server_v003.zip", the target is dir + "\\", and the uninstall paths are then glued onto the target. Messages follow the same pattern, for instance "delete：" + name + " successed", where the spaces around the value are easy to lose. Meanwhile the log helper builds its timestamped line with an interpolated string, so the newer form is already accepted in this file and needs no new language version. Even there the line ending is still joined on with a plus in the call that writes it.

Selecting one of several fixed strings is what a switch is for, so I want Main to end in a switch over cmd with two cases, each calling a method named after its command. Install and Uninstall then take the program folder as their only argument. That fits the data: zip and targetDir matter to the install steps, name and helplog matter only to the uninstall steps, and dir is the single value both start from. Each path can be declared in the method that uses it.

I consider keeping the bodies inside the case sections. That would save two method headers, but it pushes the try block one level deeper than today and keeps all the locals in a single scope. The point is to make each command readable alone, so separate methods serve it better. A table of delegates would be too much machinery for two commands.

For the paths, Path.Combine is the obvious candidate, since the log helper uses it. I decide against it here because it is not an exact replacement. The target and the dev_server path both end in a backslash, and both are written to the log in that form, so I would have to add the separator back by hand. If dir happens to be a drive root, which already ends in a separator, combining also produces a different string from the present one. And a null folder makes Path.Combine throw, whereas both concatenation and interpolation treat null as empty text. Interpolation keeps all three cases identical.

Take a folder of C:\tools and the install command. Today zip becomes C:\tools\dev_server_v003.zip, targetDir becomes C:\tools\, and the first message reads "unzip: C:\tools\dev_server_v003.zip to C:\tools\". With $"{dir}\\dev_server_v003.zip" and $"{dir}\\" the two values come out the same, and so does the message. The backslash still has to be doubled, because these are ordinary interpolated strings and not verbatim ones.

For uninstall with the same folder, name is built today in two steps, from C:\tools\ and dev_server\, giving C:\tools\dev_server\. The single string $"{dir}\\dev_server\\" gives the same value, and the log file path is C:\tools\helplog.txt either way. The message before the deletion is still "Do delete: C:\tools\dev_server\", written whether or not that folder exists, and the success message still appears only after the deletion has gone through.

Matching behaviour needs a check too. String.Equals with one argument is an ordinal, case-sensitive comparison, and a switch on a string compares the same way. So "install" runs the install steps, while "Install" or "remove" matches nothing before and after. I leave out a default case on purpose: a usage message there might be friendly, but it would be a new result. The remark that other arguments do nothing, not even logging, currently stands above the check for missing arguments. It says more about the choice of command, so it belongs directly above the switch.

The failure paths need the most care when the bodies move. In Install the try block must cover the same three calls: the opening message, the extraction and the closing message. The handler still logs the reason and sets Environment.ExitCode to 1, and SetPermissions(dir) stays after the handler so that it runs even when extraction fails. Uninstall has no try block today, so an exception from Directory.Delete leaves Main unhandled; I keep it that way, and the file deletion is then not reached, as now. The folder is still worked out before the command is examined, so that order does not shift either.

Two messages in the permission code follow the same plus-sign pattern, one for success and one for failure, and I convert them as well so that the style is consistent. Only the way the argument is written changes; the rule being added and the recursion are not part of this work. The wording, including "successed", stays, since someone may search the log for it. The same goes for the full-width punctuation in "unzip done！" and "delete：".

In the log helper I move Environment.NewLine into the interpolated string and pass logMessage straight to File.AppendAllText. A message of "unzip done！" at ten o'clock on 1 May 2024 gives "2024-05-01 10:00:00 - unzip done！" followed by one line ending, in both forms. The local then holds the complete record that is written, which is slightly more honest than holding most of it.

A test should pin down behaviour, as nothing here is meant to look different from outside. I would run install in a scratch folder with a small archive and compare the log texts apart from their timestamps, then run it again over the extracted files and expect exit code 1 with the failure message. Uninstall should remove both the dev_server folder and the log file, and should also finish cleanly when that folder is absent. A last case passes an unknown word and a differently cased "Install", and expects no new log entry for either.

@@ -33,7 +33,7 @@
                 PropagationFlags.None,
                 AccessControlType.Allow));
             dirInfo.SetAccessControl(ds);
-            Log("Set permissions successed, " + targetDir);
+            Log($"Set permissions successed, {targetDir}");
 
             // 递归处理子目录
             var subDirs = dirInfo.GetDirectories();
@@ -58,13 +58,12 @@
         }
         catch (Exception ex)
         {
-            Log("Set permissions failed: " + ex.Message);
+            Log($"Set permissions failed: {ex.Message}");
         }
     }
 
     private static void Main(string[] args)
     {
-        // Any first argument other than install or uninstall does nothing, not even logging.
         if (args.Length < 1)
         {
             Log("unzipper install or uninstall");
@@ -75,42 +74,54 @@
         // The path of the executing assembly is used when it ends in .exe, otherwise the entry
         // assembly's path; its folder holds both the zip and the extraction target.
         string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location.EndsWith(".exe") ? Assembly.GetExecutingAssembly().Location : Assembly.GetEntryAssembly().Location);
-        string zip = dir + "\\dev_server_v003.zip";
-        string targetDir = dir + "\\";
-        if (cmd.Equals("install"))
+        // Any first argument other than install or uninstall does nothing, not even logging.
+        switch (cmd)
         {
-            try
-            {
-                Log("unzip: " + zip + " to " + targetDir);
-                // This overload throws if an extracted file already exists, so a repeated install
-                // sets exit code 1.
-                ZipFile.ExtractToDirectory(zip, targetDir);
-                Log("unzip done！");
-            }
-            catch (Exception ex)
-            {
-                Log("unzip failed: " + ex.Message);
-                Environment.ExitCode = 1;
-            }
+            case "install":
+                Install(dir);
+                break;
+            case "uninstall":
+                Uninstall(dir);
+                break;
+        }
+    }
 
-            // Permissions are applied even when extraction failed.
-            SetPermissions(dir);
+    private static void Install(string dir)
+    {
+        string zip = $"{dir}\\dev_server_v003.zip";
+        string targetDir = $"{dir}\\";
+        try
+        {
+            Log($"unzip: {zip} to {targetDir}");
+            // This overload throws if an extracted file already exists, so a repeated install
+            // sets exit code 1.
+            ZipFile.ExtractToDirectory(zip, targetDir);
+            Log("unzip done！");
         }
-        else if (cmd.Equals("uninstall"))
+        catch (Exception ex)
         {
-            string name = targetDir + "dev_server\\";
-            string helplog = targetDir + "helplog.txt";
-            Log("Do delete: " + name);
-            if (Directory.Exists(name))
-            {
-                Directory.Delete(name, true);
-                Log("delete：" + name + " successed");
-            }
+            Log($"unzip failed: {ex.Message}");
+            Environment.ExitCode = 1;
+        }
 
-            if (File.Exists(helplog))
-            {
-                File.Delete(helplog);
-            }
+        // Permissions are applied even when extraction failed.
+        SetPermissions(dir);
+    }
+
+    private static void Uninstall(string dir)
+    {
+        string name = $"{dir}\\dev_server\\";
+        string helplog = $"{dir}\\helplog.txt";
+        Log($"Do delete: {name}");
+        if (Directory.Exists(name))
+        {
+            Directory.Delete(name, true);
+            Log($"delete：{name} successed");
+        }
+
+        if (File.Exists(helplog))
+        {
+            File.Delete(helplog);
         }
     }
 
@@ -119,7 +130,7 @@
     {
         // The log goes under AppContext.BaseDirectory, not the folder computed in Main.
         var logFilePath = Path.Combine(AppContext.BaseDirectory, "helplog.txt");
-        var logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}";
-        File.AppendAllText(logFilePath, logMessage + Environment.NewLine);
+        var logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}{Environment.NewLine}";
+        File.AppendAllText(logFilePath, logMessage);
     }
 }
